The offer window can end up in the wrong state when the browser window handle changes while an animation is still running. If a browser window appears again during a fade-out, the window still finishes hiding, stays hidden and reports the offer as closed. If the handle drops to zero during a slide-in, a fade-out starts on top of the slide, and the tutorial may start on a window that is going away. Whatever order the changes come in, the window should end up matching the latest handle.

Today `VisibilityByBrowserWindow` decides what to do from the new handle and `IsVisible`. A zero handle fades the window out if it is visible. A non-zero handle slides it in if it is not visible. The completion callbacks do their side work without looking at the handle again. `FadeOutComplete` stops the main page tutorial and publishes `OfferClosed`. `SlideInComplete` starts the tutorial. As long as every handle change arrives while the window is at rest, this works.

The weak spot is the time during an animation. During a fade-out the window is still visible until the animator finishes. The animator probably hides the window at the end, since the rest of the logic reads `IsVisible` as the resting state. Suppose the handle goes from zero back to something like 0x1234 before the fade ends. The non-zero branch sees `IsVisible` true and does nothing. The fade then completes and the window is hidden. `OfferClosed` goes out even though a browser window exists, and nothing ever slides the offers back in. That lasts until the handle changes again.

The opposite order is just as bad. A slide-in starts for 0x1234, and the window probably becomes visible as soon as it starts. The handle then drops to zero mid-slide. The zero branch sees `IsVisible` true and starts `FadeOut` while the slide-in is still running, so two animations act on the same window. When the slide-in's callback fires, it starts the tutorial on a window that is fading away.

I do not want to run animations at the same time or cancel one from this class. The animator's interface here only offers `SlideIn` and `FadeOut` with a completion callback, so there is nothing I can use to interrupt one. Instead, the window remembers whether a slide-in or fade-out is running, using two private flags. While one is running, `VisibilityByBrowserWindow` returns without starting anything. Each completion handler clears its flag first and then compares the window with the current `ViewModel.BrowserWindow`. If they no longer agree, it calls `VisibilityByBrowserWindow` again, which now starts the right animation because the flag is clear. Only the latest handle counts, so a quick flip from zero to non-zero and back to zero during a fade simply leaves the window hidden. That is correct.

Each flag is set before the animator is called. If the animator ever calls back at once, for example with a zero duration, the completion handler still clears the flag, and the state stays consistent.

For the fade-out with a handle that came back, I still stop the tutorial, because the window did get hidden. I skip publishing `OfferClosed`, because the offers are about to slide back in and subscribers should not treat them as closed. Subscribers to that notification probably reset state tied to a closed offer, so a false notice is worse than a missing one. For a slide-in whose handle vanished, `SlideInComplete` does not start the tutorial and hands over to the fade-out. The later `FadeOutComplete` then stops the tutorial and publishes `OfferClosed` as usual. The doc comment on `VisibilityByBrowserWindow` needs a sentence about this deferral, since "the IsVisible checks skip an animation" is no longer the whole story.

Two examples. First, the handle goes to zero while visible, and a fade starts. Then 0x1234 arrives mid-fade. Before, the window stays hidden and `OfferClosed` is published. After, the change is deferred, `FadeOutComplete` sees 0x1234, publishes nothing and slides the window in. Second, 0x1234 starts a slide-in and zero arrives mid-slide. Before, both animations run and the tutorial starts. After, the slide finishes, `SlideInComplete` sees zero, skips the tutorial and fades out.

A test should drive the handle changes with a fake animator that holds back its callbacks. It should check that no second animation starts while one is pending. It should check that a fade-out completing with a non-zero handle starts a slide-in and does not publish `OfferClosed`. It should check that a slide-in completing with a zero handle starts a fade-out and does not start the tutorial. Sequences where the handle does not change mid-animation should behave exactly as they do now.

@@ -21,6 +21,10 @@
 	{
 		private readonly WindowAtTrayAnimator _animator;
 		private DateTime _lastActivityCommand;
+		// True while a slide-in or fade-out runs. A handle change that arrives meanwhile is
+		// settled in the completion handler, which looks at the handle again.
+		private bool _slidingIn;
+		private bool _fadingOut;
 
 		private OfferWindowViewModel ViewModel
 		{
@@ -116,16 +120,24 @@
 		/// <summary>
 		/// Zero means there is no browser window, so a visible window fades out. A non-zero handle
 		/// slides a hidden window in. The IsVisible checks skip an animation toward a state the
-		/// window is already in.
+		/// window is already in. While an animation runs, nothing new starts; its completion
+		/// handler compares the window with the handle again and animates back if they differ.
 		/// </summary>
 		private void VisibilityByBrowserWindow(IntPtr browserWindow)
 		{
+			if (_slidingIn || _fadingOut)
+			{
+				// The running animation re-checks the handle when it completes.
+				return;
+			}
+
 			if (ViewModel.BrowserWindow == IntPtr.Zero)
 			{
 				// No browser window or window closed.
 				// Close offers.
 				if (IsVisible)
 				{
+					_fadingOut = true;
 					_animator.FadeOut(FadeOutComplete);
 				}
 			}
@@ -135,6 +147,7 @@
 				// Show offers.
 				if(!IsVisible)
 				{
+					_slidingIn = true;
 					_animator.SlideIn(SlideInComplete);
 				}
 			}
@@ -142,13 +155,32 @@
 
 		private void FadeOutComplete()
 		{
+			_fadingOut = false;
+
 			(ViewModel.CurrentPage as MainPageViewModel)?.StopTutorial();
 
+			if (ViewModel.BrowserWindow != IntPtr.Zero)
+			{
+				// A browser window came back while fading out. The offers are shown again, so
+				// they are not reported as closed.
+				VisibilityByBrowserWindow(ViewModel.BrowserWindow);
+				return;
+			}
+
 			Global.Hub.OfferClosed.Publish(new OfferClosedNotification());
 		}
 
 		private void SlideInComplete()
 		{
+			_slidingIn = false;
+
+			if (ViewModel.BrowserWindow == IntPtr.Zero)
+			{
+				// The browser window went away while sliding in. Fade out instead of starting the tutorial.
+				VisibilityByBrowserWindow(ViewModel.BrowserWindow);
+				return;
+			}
+
 			(ViewModel.CurrentPage as MainPageViewModel)?.StartTutorial();
 		}
 
